Opening the library goes through two very long routines. One wires every event of the view. The other mixes the ordinary load with the bench steps that environment variables switch on. Apart from the batch step, nothing limits those bench steps to the first opening. Going home and coming back therefore analyses the requested rows again, opens the first game again and minimises the main window again.

Bench steps should run once per main window, at its first successful library load. The opening code should be split into readable parts, with the ordinary behaviour of the library unchanged.

I start from what happens when the library is opened. ShowLibrary builds a new LibraryView each time, wires it, puts it in Host.Content and launches InitialLibraryLoad as a detached task. That load is therefore not a startup routine, even though it is written like one: it runs at every opening. Anything inside it that is meant for the start of a bench session has to defend itself against the second visit.

Only one step really does so. The batch submission checks _benchBatchFired and sets it before doing its work. The disk import has a weaker protection, since it only requires an empty library, so emptying the library and reopening it imports the disk again. The online step and the row analysis check nothing but their variable, and the variable does not change while the process lives. The last step, which opens the first game and minimises the main window, has no flag in front of it either.

A concrete case shows it. With the analysis variable set to "2,5", the first opening selects rows 2 and 5, waits 400 ms and calls AnalyzeRows on them. The user goes back to the welcome screen and opens the library again: the present lines parse "2,5" again, select the same rows and submit them again. With the new lines the first opening does exactly the same work, and the second stops after the ordinary load.

The overlap is worse than the plain repeat. The analysis step can wait up to 120 times 500 ms, about a minute, while a fetch runs or while no row is visible. If the library is closed and reopened during that minute, two loads are alive and both end up calling AnalyzeRows. So the answer cannot be a flag set when the steps are finished; it has to be taken before they begin.

I take it right after EnsureLoadedAsync returns. Reading the field and setting it happen with no await between them, and I expect both loads to be on the UI thread, because ShowLibrary starts them there. The first load to reach that point keeps the right to play the bench in a local variable, and any later one finds the field already set. Taking it after the store load, not before, means a store that fails to load leaves the steps available for the next opening.

There is a price: if a bench step itself throws, the remaining steps are not retried at the next opening. I accept that. The task is launched through TacheDetachee.Lancer with a message pointing to the log, so the failure should leave a trace, and a bench run that failed halfway is better restarted than resumed from an unknown state.

I considered giving each step its own flag, in the manner of _benchBatchFired. That would mean several fields with the same life and the same meaning, and the next step somebody adds could forget its own, which is how the present gap arises. One decision at the top covers the whole sequence. I keep _benchBatchFired in the batch step, because its declaration lives elsewhere in this partial class and other code may read it; there it is now a second lock and does no harm.

The other half of the work is shape. The bench blocks sit in the middle of the ordinary load, so the few lines that matter to a user are hard to pick out. I move the disk import, the batch and the row analysis into a method each, with early returns in place of nested conditions. InitialLibraryLoad then reads as load, show, report status, and leave unless the bench is to be played. The online step is only two lines and stays where it is.

The step that opens the first game also stays at the end of InitialLibraryLoad. It probably depends on the list of games read earlier in that method, and reading the store again in a separate method might pick a different first game after the earlier steps have run. Leaving it there keeps the order: batch, online, row analysis, first game. The early return placed after RefreshStatus is enough to protect it.

ShowLibrary has the same problem of length, so I cut it along the groups it already follows: navigation, selection, search and filters, sources, accounts, row commands, places, and finally the store subscription. Each group receives the view as a parameter. The public method keeps its name and signature, which matters because the welcome screen's browse event and the online tests call it directly.

Order deserves care there. The view is still recorded in _library before any handler is wired, Host.Content is still set before the store subscription, and the load is still launched last. The only handler that changes rank is the reset one, which I move next to the month and filter handlers it undoes. It listens to its own event, so its place among the other subscriptions has no effect, and its body does not change.

Parsing must give the same results. For the batch variable, an absent or empty value, "abc" and "0" submit nothing today, and with the new condition TryParse fails or the number is not positive, so the step returns. A value of "3" still takes the first three visible games. For the analysis variable, "2, x,-1,5" still gives rows 2 and 5, since the bad entry becomes -1 and negatives are dropped.

The store subscription keeps its symmetry. SuivreLeMagasin adds OnStoreChanged and removes it when the view leaves the visual tree, clearing _library only if it still points to that same view. That last comparison matters when a newer view has already replaced the old one, so I leave it exactly as it is and only give the block a name.

A test should open the library twice on one MainWindow with the analysis variable set and check that the rows are submitted once, then do the same on a second MainWindow and find that it plays its own steps, since the field belongs to the instance. Another should reopen the library while the first load is still waiting. A last one, with no variable set, should confirm that a second opening still loads and shows the games.

@@ -285,6 +285,26 @@
         // The current view is recorded before its handlers are wired. Account and store callbacks
         // check _library to decide whether to refill.
         _library = library;
+        BrancherNavigationBibliotheque(library);
+        BrancherSelectionBibliotheque(library);
+        BrancherFiltresBibliotheque(library);
+        BrancherSourcesBibliotheque(library);
+        BrancherComptesBibliotheque(library);
+        BrancherLignesBibliotheque(library);
+        BrancherLieuxBibliotheque(library);
+        Host.Content = library;
+        SuivreLeMagasin(library);
+        // The load runs detached. Failures go to the log with the given message rather than
+        // propagating to ShowLibrary.
+        TacheDetachee.Lancer(InitialLibraryLoad(), "chargement initial de la bibliothèque",
+            "La bibliothèque n'a pas pu se charger. Voir le journal.");
+    }
+
+    /// <summary>
+    /// Barre latérale, titre, retours à l'accueil et recherche de position.
+    /// </summary>
+    private void BrancherNavigationBibliotheque(LibraryView library)
+    {
         // The setting stores "hidden" while the view works with "visible", so the value is
         // inverted in both directions.
         library.SidebarVisible = !AppSettings.Current.LibrarySidebarHidden;
@@ -296,6 +316,13 @@
         library.EditPositionQueryRequested += ModifierLaPositionCherchee;
         library.ClearPositionSearchRequested += EffacerLaRechercheDePosition;
         library.BackRequested += ShowWelcome;
+    }
+
+    /// <summary>
+    /// Ouverture des parties, sélection courante et commandes qui s'y appliquent.
+    /// </summary>
+    private void BrancherSelectionBibliotheque(LibraryView library)
+    {
         library.GameOpenRequested += OpenRowAt;
         library.OpenSelectedRequested += () =>
         {
@@ -320,6 +347,13 @@
         library.ConnectAccountRequested += () => ShowAccountSheet();
         library.GamesTable.TableTrace = Trace;
         library.AnalyzeRequested += () => AnalyzeSelection();
+    }
+
+    /// <summary>
+    /// Recherche, tri, mois et filtres, avec leur remise à zéro.
+    /// </summary>
+    private void BrancherFiltresBibliotheque(LibraryView library)
+    {
         library.SearchTextChanged += text =>
         {
             _librarySearch = text;
@@ -350,6 +384,23 @@
         };
         library.FiltersChanged += filters => { _ = SwitchLibraryMode(_libraryMode); };
 
+        // Reset : filtres, recherche et mois effacés.
+        library.ResetFiltersRequested += () =>
+        {
+            // The view resets its own filter controls, and the search text and month kept in the
+            // window are cleared to match, before one recompose.
+            library.ResetFilters();
+            _librarySearch = string.Empty;
+            _selectedMonth = null;
+            RecomposeLibrary();
+        };
+    }
+
+    /// <summary>
+    /// Synchronisation en ligne, vues enregistrées, import par adresse et file d'analyse.
+    /// </summary>
+    private void BrancherSourcesBibliotheque(LibraryView library)
+    {
         // « Synchroniser mes jeux » : rafraîchit les parties des comptes.
         SurveillerLeReseau(library);
         library.RefreshRequested += () => RefreshUnified();
@@ -369,6 +420,13 @@
         library.GoToAllRequested += () => GoToPlace(BrowserPlace.All);
         library.ImportUrlRequested += () => ToastCenter.Info(Loc.T("Fenetre.ImportDepuisUrlEncore"));
         library.QueueRequested += ShowBatchProgressSheet;
+    }
+
+    /// <summary>
+    /// Réglages des comptes, consultation d'un pseudo et activation par pastille.
+    /// </summary>
+    private void BrancherComptesBibliotheque(LibraryView library)
+    {
         library.ManageAccountsRequested += OpenAccountSettings;
         library.ConsultPseudoRequested += () => ShowAccountSheet();
         library.AccountActiveChanged += (pill, on) =>
@@ -392,18 +450,13 @@
             }
             ToggleAccountAndRefill();
         };
-
-        // Reset : filtres, recherche et mois effacés.
-        library.ResetFiltersRequested += () =>
-        {
-            // The view resets its own filter controls, and the search text and month kept in the
-            // window are cleared to match, before one recompose.
-            library.ResetFilters();
-            _librarySearch = string.Empty;
-            _selectedMonth = null;
-            RecomposeLibrary();
-        };
-
+    }
+
+    /// <summary>
+    /// Exports, étiquettes, classement et analyse, depuis la barre ou depuis une ligne.
+    /// </summary>
+    private void BrancherLignesBibliotheque(LibraryView library)
+    {
         // Le menu contextuel de ligne reprend les commandes déjà câblées du menu Jeu,
         // appliquées au jeu de la ligne cliquée.
         library.ExportPdfRequested += () => ExportPdfReportAsync(_librarySelection);
@@ -418,12 +471,25 @@
         library.RowsToggleTagRequested += (rows, tag) => ApplyTagToRows(rows, tag, toggle: true);
         library.RowsDeleteRequested += rows => DeleteRows(rows);
         library.RowsAddToLibraryRequested += (rows, folder) => ImportOnlineRows(rows, folder);
-
+    }
+
+    /// <summary>
+    /// Colonne de lieux : navigation au clic, classement au glisser-déposer.
+    /// </summary>
+    private void BrancherLieuxBibliotheque(LibraryView library)
+    {
         // La colonne de lieux se pilote depuis son événement : le clic filtre tout
         // de suite, le glisser-déposer classe.
         library.PlacesSidebarControl.PlaceChosen += place => GoToPlace(place);
         library.PlacesSidebarControl.GamesDropped += OnPlaceDrop;
-        Host.Content = library;
+    }
+
+    /// <summary>
+    /// Suit les changements du magasin tant que cette vue est à l'écran, puis rend
+    /// l'abonnement et la référence.
+    /// </summary>
+    private void SuivreLeMagasin(LibraryView library)
+    {
         // This subscription is undone when the view leaves the visual tree. Each new LibraryView
         // adds its own handler, so without that detach handler, store changes would recompose
         // through views that are gone.
@@ -435,25 +501,23 @@
             // se rouvrait plus jamais.
             if (_library == library) _library = null;
         };
-        // The load runs detached. Failures go to the log with the given message rather than
-        // propagating to ShowLibrary.
-        TacheDetachee.Lancer(InitialLibraryLoad(), "chargement initial de la bibliothèque",
-            "La bibliothèque n'a pas pu se charger. Voir le journal.");
-    }
-
+    }
+
+    /// <summary>Vrai dès qu'un chargement de cette fenêtre a pris en charge les étapes de banc.</summary>
+    private bool _bancDeDemarrageJoue;
+
+    /// <summary>
+    /// Charge la bibliothèque qui vient de s'ouvrir. Rejoué à chaque ouverture ; les
+    /// étapes de banc, elles, ne se jouent qu'une fois par fenêtre.
+    /// </summary>
     private async Task InitialLibraryLoad()
     {
         await LibraryService.EnsureLoadedAsync();
-        // Banc (DALLENEX_AUTO_LIBIMPORT) : relit le disque et importe, seulement
-        // quand la bibliothèque est vide.
-        if (Services.Banc.Variable("DALLENEX_AUTO_LIBIMPORT") == "1"
-            && (await LibraryService.Store.GetGamesAsync()).Count == 0)
-        {
-            // The scan and re-read run off the UI thread. Only the store insert is awaited back in
-            // this context.
-            var relue = await Task.Run(() => RelirePourImport(LibraryScanner.Scan(null)));
-            await LibraryService.Store.AddGamesAsync(relue.records);
-        }
+        // The flag is taken before the next await, so a second load started while this one is
+        // still waiting cannot replay the bench steps. A store that fails to load leaves it unset.
+        var jouerLeBanc = !_bancDeDemarrageJoue;
+        _bancDeDemarrageJoue = true;
+        if (jouerLeBanc) await ImporterLeDisqueAuBanc();
 
         await SwitchLibraryMode("all");
         // Les parties en ligne déjà connues s'affichent tout de suite.
@@ -474,55 +538,16 @@
 
         RefreshStatus();
 
-        // DALLENEX_AUTO_BATCH=N : soumet à la file ses N premières parties en mode Tout.
-        var nBatch = Services.Banc.Variable("DALLENEX_AUTO_BATCH");
-        // _benchBatchFired makes the batch submission happen only once per window, even if
-        // InitialLibraryLoad runs again when the library is reopened.
-        if (!_benchBatchFired && nBatch is { Length: > 0 }
-            && int.TryParse(nBatch, out var rnBatch) && rnBatch > 0)
-        {
-            _benchBatchFired = true;
-            // Switching to "all" again refreshes _visible, so the first N rows picked come from
-            // the full library and not from a filtered view.
-            await SwitchLibraryMode("all");
-            // If N is larger than the number of visible games, Take simply returns all of them.
-            var picked = _visible.Take(rnBatch).ToList();
-            // DALLENEX_AUTO_BATCHFORCE=1 : purge d'abord le cache d'analyse des N parties.
-            if (Services.Banc.Variable("DALLENEX_AUTO_BATCHFORCE") == "1")
-                foreach (var g in picked)
-                    if (g.AnalysisCacheKey is { } kAB) LibraryService.Cache.Purge(kAB);
-            BatchAnalysisQueue.Shared.Enqueue(picked);
-            // DALLENEX_AUTO_BATCHSHEET=1 : ouvre la fiche de progression.
-            if (Services.Banc.Variable("DALLENEX_AUTO_BATCHSHEET") == "1")
-                ShowBatchProgressSheet();
-        }
+        // The ordinary load ends here. Everything below is bench automation, in a fixed order.
+        if (!jouerLeBanc) return;
+
+        await SoumettreLesPremieresParties();
 
         // DALLENEX_AUTO_ONLINE : déclenche la synchro en ligne au démarrage.
         if (Services.Banc.Variable("DALLENEX_AUTO_ONLINE") is { Length: > 0 })
             await EnsureOnlineGamesAsync();
 
-        // DALLENEX_AUTO_ANALYZE=i,j,… : comme « Analyser » du menu contextuel —
-        // attend le premier chargement, sélectionne les index donnés, puis soumet
-        // comme AnalyzeRows.
-        var rowSpec = Services.Banc.Variable("DALLENEX_AUTO_ANALYZE");
-        if (rowSpec is { Length: > 0 })
-        {
-            await EnsureOnlineGamesAsync();
-            // This waits at most 120 × 500 ms, about 60 s, while a unified fetch runs or nothing
-            // is visible yet. After that it goes on with whatever rows are shown.
-            for (var tries = 0; tries < 120 && (_unifiedFetching || _visible.Count == 0); tries++)
-                await Task.Delay(500);
-            // Any entry that does not parse becomes -1 and is dropped by the filter. Negative
-            // indexes are dropped the same way, so "2, x,-1,5" selects rows 2 and 5.
-            var picked = rowSpec.Split(',')
-                .Select(s => int.TryParse(s.Trim(), out var n) ? n : -1)
-                .Where(n => n >= 0)
-                .ToList();
-            _library?.GamesTable.SelectRows(picked);
-            // The selection is propagated before AnalyzeRows runs on the same indexes.
-            await Task.Delay(400); // laisse couler la propagation de la sélection
-            await AnalyzeRows(picked);
-        }
+        await AnalyserLesIndexDemandes();
 
         // DALLENEX_AUTO_OPENFIRST=1 : ouvre la première partie de la bibliothèque et
         // réduit la fenêtre principale.
@@ -533,6 +558,76 @@
             WindowState = WindowState.Minimized;
         }
     }
+
+    /// <summary>
+    /// DALLENEX_AUTO_LIBIMPORT=1 : relit le disque et importe, seulement quand la
+    /// bibliothèque est vide.
+    /// </summary>
+    private async Task ImporterLeDisqueAuBanc()
+    {
+        if (Services.Banc.Variable("DALLENEX_AUTO_LIBIMPORT") != "1") return;
+        if ((await LibraryService.Store.GetGamesAsync()).Count > 0) return;
+
+        // The scan and re-read run off the UI thread. Only the store insert is awaited back in
+        // this context.
+        var relue = await Task.Run(() => RelirePourImport(LibraryScanner.Scan(null)));
+        await LibraryService.Store.AddGamesAsync(relue.records);
+    }
+
+    /// <summary>
+    /// DALLENEX_AUTO_BATCH=N : soumet à la file ses N premières parties en mode Tout.
+    /// Une valeur absente, illisible ou non positive ne soumet rien.
+    /// </summary>
+    private async Task SoumettreLesPremieresParties()
+    {
+        if (_benchBatchFired) return;
+        if (!int.TryParse(Services.Banc.Variable("DALLENEX_AUTO_BATCH"), out var combien)
+            || combien <= 0)
+            return;
+        _benchBatchFired = true;
+
+        // Switching to "all" again refreshes _visible, so the first N rows picked come from
+        // the full library and not from a filtered view.
+        await SwitchLibraryMode("all");
+        // If N is larger than the number of visible games, Take simply returns all of them.
+        var picked = _visible.Take(combien).ToList();
+        // DALLENEX_AUTO_BATCHFORCE=1 : purge d'abord le cache d'analyse des N parties.
+        if (Services.Banc.Variable("DALLENEX_AUTO_BATCHFORCE") == "1")
+            foreach (var g in picked)
+                if (g.AnalysisCacheKey is { } cle) LibraryService.Cache.Purge(cle);
+        BatchAnalysisQueue.Shared.Enqueue(picked);
+        // DALLENEX_AUTO_BATCHSHEET=1 : ouvre la fiche de progression.
+        if (Services.Banc.Variable("DALLENEX_AUTO_BATCHSHEET") == "1")
+            ShowBatchProgressSheet();
+    }
+
+    /// <summary>
+    /// DALLENEX_AUTO_ANALYZE=i,j,… : comme « Analyser » du menu contextuel — attend
+    /// le premier chargement, sélectionne les index donnés, puis soumet comme
+    /// AnalyzeRows.
+    /// </summary>
+    private async Task AnalyserLesIndexDemandes()
+    {
+        var rowSpec = Services.Banc.Variable("DALLENEX_AUTO_ANALYZE");
+        if (string.IsNullOrEmpty(rowSpec)) return;
+
+        await EnsureOnlineGamesAsync();
+        // This waits at most 120 × 500 ms, about 60 s, while a unified fetch runs or nothing
+        // is visible yet. After that it goes on with whatever rows are shown.
+        for (var tries = 0; tries < 120 && (_unifiedFetching || _visible.Count == 0); tries++)
+            await Task.Delay(500);
+        // Any entry that does not parse becomes -1 and is dropped by the filter. Negative
+        // indexes are dropped the same way, so "2, x,-1,5" selects rows 2 and 5.
+        var picked = rowSpec.Split(',')
+            .Select(s => int.TryParse(s.Trim(), out var n) ? n : -1)
+            .Where(n => n >= 0)
+            .ToList();
+        _library?.GamesTable.SelectRows(picked);
+        // The selection is propagated before AnalyzeRows runs on the same indexes.
+        await Task.Delay(400); // laisse couler la propagation de la sélection
+        await AnalyzeRows(picked);
+    }
+
     /// <summary>Compteur d'observabilité des recompositions de la table.</summary>
     public int RecompositionsDeLaTable { get; private set; }
 
